When a gift bag is run, nothing is logged about which rewards it hands out, and the one message about displayed items never says which bag it means. Make the log show, per bag, what is granted and how far granting got, so missing rewards can be traced.

Granting in Run is silent today. A level gift bag leaves through the early return without a trace, and for any other bag the loop calls gift.Run() entry after entry with nothing written. If one grant throws, the remaining entries, refreshGiftIcon and the isDirty assignment are all skipped, and the log does not say which entry was in progress. The bag is probably already recorded as bought by then, which makes a half-granted bag hard to untangle afterwards. GetShowItems does log, but only a bare count that cannot be tied to a bag.

I put the bag id at the front of every message, so one search collects the story of one bag. In the loop I log before gift.Run() rather than after it, because the last line written then names the entry that failed. A single summary ahead of the loop would be shorter but could not show where granting stopped. A closing line after the loop separates a failure in the last entry from a complete run. For the type I use gift.GetType(), which yields a GlobalDef.ItemType, as UIItemGiftCell already relies on, so the log carries a readable name; a value without a name prints as its number.

Take bag 12 with three entries. GetShowItems writes "ItemList count 3" now and will write "GiftBag 12 ItemList count 3"; I keep the old wording inside the new text so existing searches still hit. Running that bag writes nothing around the grants now. It will write lines starting "GiftBag 12 granting 1/3", "2/3" and "3/3", then "GiftBag 12 granted 3 of 3 entries". If the second grant throws, the output ends at "2/3".

An empty Gifts list on a bag that is not a level gift passes through the loop unnoticed today, so it gets a warning, followed by "granted 0 of 0 entries". A level gift still returns at the same point, with one line saying no items are granted here. Grant order and the calls after the loop stay as they are, and no exception is caught. A test should pin down the line order for a normal bag, the last line when a grant throws, the empty-bag warning and the level gift message.

@@ -126,7 +126,7 @@
         {
             ItemList.Add(gift.GetSuccessItem());
         }
-        Debug.Log("ItemList count " + ItemList.Count);
+        Debug.Log("GiftBag " + id + " ItemList count " + ItemList.Count);
         return ItemList.ToArray();
     }
 
@@ -156,13 +156,25 @@
         {
             // Level gift bags skip item grants, the icon refresh and the shop notification; their
             // rewards are claimed per level through GiftBagDataManager.
+            Debug.Log("GiftBag " + id + " is a level gift, no items granted here");
             return;
         }
 
+        if (Gifts.Count == 0)
+        {
+            Debug.LogWarning("GiftBag " + id + " has no gift entries to grant");
+        }
+
+        // Logged before each grant, so the last line names the entry that failed if one throws.
+        int giftIndex = 0;
         foreach (A_Gift gift in Gifts)
         {
+            giftIndex++;
+            Debug.Log("GiftBag " + id + " granting " + giftIndex + "/" + Gifts.Count
+                + ": type " + gift.GetType() + ", item " + gift.itemId + ", count " + gift.itemCount);
             gift.Run();
         }
+        Debug.Log("GiftBag " + id + " granted " + giftIndex + " of " + Gifts.Count + " entries");
 
         MainMenuManager.instance.refreshGiftIcon();
         ShopManager.instance.isDirty = true;
